During the stage select tutorial, tapping a stage row again (or tapping the close button) while the tutorial is moving on to the story scene restarts or interrupts that transition. The first stage pick should stand, and the window should stay until the transition finishes.

In the tutorial, OnClickStage writes the picked stage's id into PainSys.r_battleData.selectStageId, sets BattleAreaMode to 1 and calls StartCoroutine(NextScene()). Nothing closes or disables the window on that path. NextScene first yields on m_Base.SetTutorialForward and only then calls ChangeSceneAdv, so the rows stay clickable while the coroutine waits. Every further tap runs the same steps again: it overwrites selectStageId and starts another NextScene coroutine.

For example, suppose the player taps row 0 and then row 1 before the ADV scene starts. Today selectStageId ends up as row 1's stageID, SetTutorialForward(FORMATION) runs twice and ChangeSceneAdv is called twice. With the fix, the second tap is ignored. selectStageId keeps row 0's id and exactly one NextScene runs.

The close button has a related problem. OnClickCancel calls Close() at any time. If Close hides or deactivates this object, which is probably the case, the running NextScene coroutine stops partway. The tutorial may then have moved forward with no ADV played.

I want a single field on the window, set right before the tutorial coroutine starts. OnClickStage returns early while the field is set, before it touches the shared battle data. OnClickCancel also returns early while it is set. I considered turning off the row colliders or the scroll list instead. That would need object lookups like the one SetData already does for the tutorial, and it would not cover the close button. The early return keeps the existing `return true`, so the row sees the same result as before.

The normal, non-tutorial path never sets the field, so its BP check, dialogs and scene changes behave exactly as they do today. The field is never cleared, because the tutorial path always ends in a scene change. A test should tap two rows in quick succession in the tutorial and check that selectStageId and the number of ChangeSceneAdv calls match the first tap. It should also check that the close button does nothing once the transition has begun.

@@ -19,6 +19,9 @@
 
     CommonWindow m_CommonWindow;
 
+    // Set once the tutorial stage pick has started moving to the next scene; later taps are ignored.
+    bool m_IsTutorialMoving = false;
+
     public override void Awake() {
 		base.Awake();
 
@@ -113,6 +116,10 @@
     }
 	public bool OnClickStage(int index) 
 	{
+        // The tutorial transition is already running, so a second tap must not restart it or
+        // change the selected stage.
+        if (m_IsTutorialMoving) return true;
+
         // The index is the row index, so it refers to the stage array most recently passed to
         // SetData.
         stageDetailInfo info = m_StageDetailInfos[index];
@@ -123,6 +130,7 @@
 
         if (PainSys.GetTutorialNo() == (int)PainSys.TUTORIAL_NO.STAGE_SELECT)
         {
+            m_IsTutorialMoving = true;
             StartCoroutine(NextScene());
         }
         else
@@ -212,6 +220,9 @@
         m_Base.ChangeSceneAdv("ADV/script_ADV_1_2", PainSys.GetUserName(), "Automaton", true);
     }
     public void OnClickCancel(GameObject obj) {
+        // Closing now would stop NextScene before the ADV starts.
+        if (m_IsTutorialMoving) return;
+
         Close();
     }
 }
